When a count, select or duplicate lookup in CommonServiceAPIHelper fails, the caller gets 0 or null, exactly as if the call had simply produced nothing. A database error can therefore reach an API client as an empty result, and a failed duplicate check can pass for "no duplicate found".

Failures in these methods should reach the caller as the original exception, and should still be logged as they are now. Callers will see exceptions where they used to get 0 or null. Calls with a missing required input should keep returning 0 or null.

The query methods in CommonServiceAPIHelper all end the same way. The work sits in a try block, the catch block takes every Exception and calls _logger.LogError, and control then falls out of the catch block to the final return 0 or return null. The log holds the only trace of the failure. The comment in GetRowsCountBasedOnQueryDefinition already admits the consequence: a failed count also returns 0, so callers cannot tell an empty result from an error.

That is more than untidy, because both values have an ordinary meaning. Zero is the correct count for a query that matches no rows, and null is what the first Select overload returns for a missing query or context. A caller that receives either value has no reason to suspect a failure. FindExistingUniqueObject is the worst case. A caller that treats null as "nothing found" would probably go on to create the record that the lookup was meant to prevent.

Take a valid query and context where ServiceAPICommon.GetCountofNumberOfRowsBasedOnQuery throws a TimeoutException. Under the present lines the catch block logs APP-ODA-05201 and the method returns 0. A query that really matches nothing returns 0 as well. With the new lines the first case still logs APP-ODA-05201 and then throws the same TimeoutException, while the second case still returns 0.

The first Select overload behaves in the same way. If ServiceAPICommon.Select throws an InvalidOperationException, the caller gets null today, which is also the answer for a null query. After the change the InvalidOperationException reaches the caller once APP-ODA-05200 is logged. With a null query the if condition is false, nothing is called, and null comes back as before.

I rethrow with a bare throw statement at the end of each catch block. It keeps the exception type, its message and the original stack trace, which throw ex would reset. Wrapping the failure in a CustomExceptionHandler with an ISM code would mean choosing one client-facing code for every possible failure, and this class does not know enough to do that. It would also hide any specific exception type raised further down.

I also consider letting only some exception types through and keeping 0 or null for the rest. That leaves the same ambiguity for exactly the failures nobody anticipated, such as a dropped connection. Another option is a separate success flag or a nullable count, but that would change signatures which come from ICommonServiceAPI. An exception carries the information without touching any signature, so existing calls still compile.

All six catch blocks need the same treatment. Fixing only the count would let a request fail on its count but still show a failed Select as null, which is harder to reason about than either consistent behaviour. The logging stays where it is, because the code and the method name in the message are useful. If a layer above also logs, a failure may appear twice in the log, which I accept in exchange for a correct outcome. The return statements after the catch blocks must stay, since they serve the path where the input check fails.

The callers matter here. IoCBuilder registers the class as ICommonServiceAPI, and ODataTransactionHelper, RetrieveDataHelper, UpdateBusinessObjectHelper and UpsertBusinessObjectHelper each construct it directly. These helpers will now see exceptions where they used to see 0 or null. The REST layer probably turns unhandled exceptions into error responses, but that still has to be checked, as does any caller that relies on null to carry on after a failure.

Several comments become false with this behaviour, and they are part of the job. The header says the methods return 0 or null instead of throwing, the count method says a failed count returns 0, and the first Select overload says null also follows a logged exception. I correct all three. I also state the contract in the class documentation, so that someone reading a null result knows it does not stand for a logged failure. The header sentence on GetBussinessObjectFromSavedSearchId now adds that its exceptions are not logged here, because rethrowing alone no longer sets it apart.

A test should pin down three things for each method: a failing call throws the original exception type, the failure is logged once with its present code, and a null context still returns 0 or null without an exception. For the count, a query without matches should also keep returning 0, so that the two outcomes are compared side by side. ServiceAPICommon is called statically, so forcing a failure probably needs a session context or a query that makes the real call throw, not a simple stub.

@@ -1,10 +1,11 @@
 /*
  * Facade over ServiceAPICommon used by the REST API. Each method checks its required inputs and
  * forwards to the matching ServiceAPICommon call. On an exception it logs through one static
- * LogAccess and returns 0 or null instead of throwing. The Select overloads differ in which of
- * saved search id, where expression and search definition they pass, and each passes true as the
- * final argument. GetBussinessObjectFromSavedSearchId reads metadata directly and lets its
- * exceptions reach the caller.
+ * LogAccess and rethrows, so that a failed call is never mistaken for an empty result. A missing
+ * required input gives 0 or null without a call. The Select overloads differ in which of saved
+ * search id, where expression and search definition they pass, and each passes true as the final
+ * argument. GetBussinessObjectFromSavedSearchId reads metadata directly and lets its exceptions
+ * reach the caller without logging them.
  */
 using DataLayer;
 using System;
@@ -28,6 +29,11 @@
     /// <summary>
     /// Service API Helpers
     /// </summary>
+    /// <remarks>
+    /// The query methods return 0 or null when a required input is missing, and otherwise whatever
+    /// ServiceAPICommon returns. A failure is logged and then rethrown to the caller, so 0 or null
+    /// never stands for an error that was caught here.
+    /// </remarks>
     [RestAPINamespaceAttribute(Name = Flags.RestAPINameSpace)]
     public class CommonServiceAPIHelper : ICommonServiceAPI
     {
@@ -44,7 +50,8 @@
             try
             {
                 // A null query or context returns 0 without calling ServiceAPICommon. A failed
-                // count also returns 0, so callers cannot tell an empty result from an error.
+                // count is logged and rethrown, so callers can tell an error from an empty
+                // result.
                 if (query != null && context != null)
 				{
 					return ServiceAPICommon.GetCountofNumberOfRowsBasedOnQuery(query, saveSearchId, context, searchQuery, skip, def);
@@ -53,6 +60,8 @@
             catch (Exception ex)
             {
                 _logger.LogError("APP-ODA-05201", SubSystemID.ODATAAPI, new LoggingContext(context.ApplicationID()), ex, "CommonServiceAPIHelper- Exception found at GetRowsCountBasedOnQueryDefinition");
+                // Returning 0 here would report a failed query as one without matching rows.
+                throw;
             }
             return 0;
         }
@@ -64,7 +73,8 @@
             
             try
             {
-                // Returns null when query or context is null, and also after a logged exception.
+                // Returns null when query or context is null. A failed select is logged and
+                // rethrown.
                 if (query != null && context != null)
                 {
                     return ServiceAPICommon.Select(query, context, searchQuery, skip, true);
@@ -73,6 +83,8 @@
             catch (Exception ex)
             {
                 _logger.LogError("APP-ODA-05200", SubSystemID.ODATAAPI, new LoggingContext(context.ApplicationID()), ex, "CommonServiceAPIHelper- Exception found at Select");
+                // Null is the answer for missing inputs, so it must not stand for a failure too.
+                throw;
             }
             return null;
         }
@@ -93,6 +105,8 @@
             catch (Exception ex)
             {
                 _logger.LogError("APP-ODA-05200", SubSystemID.ODATAAPI, new LoggingContext(context.ApplicationID()), ex, "CommonServiceAPIHelper- Exception found at Select");
+                // Null is the answer for missing inputs, so it must not stand for a failure too.
+                throw;
             }
             return null;
         }
@@ -113,6 +127,9 @@
             catch (Exception ex)
             {
                 _logger.LogError("APP-ODA-05200", SubSystemID.ODATAAPI, new LoggingContext(context.ApplicationID()), ex, "CommonServiceAPIHelper- Exception found at FindExistingUniqueObject");
+                // Returning null here could be read as "no duplicate exists", although the lookup
+                // never completed.
+                throw;
             }
             return null;
         }
@@ -132,6 +149,8 @@
             catch (Exception ex)
             {
                 _logger.LogError("APP-ODA-05200", SubSystemID.ODATAAPI, new LoggingContext(context.ApplicationID()), ex, "CommonServiceAPIHelper- Exception found at Select");
+                // Null is the answer for missing inputs, so it must not stand for a failure too.
+                throw;
             }
             return null;
         }
@@ -149,6 +168,8 @@
             catch (Exception ex)
             {
                 _logger.LogError("APP-ODA-05200", SubSystemID.ODATAAPI, new LoggingContext(context.ApplicationID()), ex, "CommonServiceAPIHelper- Exception found at SelectBySearchDef");
+                // Null is the answer for missing inputs, so it must not stand for a failure too.
+                throw;
             }
             return null;
         }
